Saving the sports list is all-or-nothing in the wrong way. When one changed row fails, for example because someone else edited or deleted that sport since it was loaded, the save stops there. Every change after it is silently left unsent. The user sees one raw error message with no hint of which sport caused it. The caller cannot tell whether the save worked. A failed new sport can even be given another row's id. Saving should attempt every change, mark and report all failed sports together, and tell the caller whether everything was stored.

Today `Update` hands the whole table to the adapter inside a try block that catches `OleDbException` and `DBConcurrencyException`, shows the exception's message, and returns nothing. The adapter's default is to throw on the first row that fails. That is the behaviour the existing comment describes: rows sent before the failure stay written, and the failing row and everything after it are simply not sent. The message box shows the text of that one exception. The method is `void`, so the caller has no way to learn that anything went wrong except by inspecting row states itself.

The concurrency case is the most likely failure. The update and delete statements both test the original `SportId` and `SportName`. Suppose a sport was renamed or removed in the database after the table was filled. Then the command affects no row, and the adapter raises `DBConcurrencyException`. Take an example: the first row in the table is "Running", edited locally to "Jogging" while the stored name was changed elsewhere; a later row is a new "Swimming"; after that comes a deleted "Cycling". Under the present lines the user sees the adapter's concurrency message once. "Swimming" is never inserted, "Cycling" is never deleted, and nothing says which sport was the problem. The rows keep their Added and Deleted states with no mark on them.

There is a second, quieter problem in `OnRowUpdate`. The adapter raises RowUpdated for a failed row too. In that case it sets `Status` to `UpdateStatus.ErrorsOccurred` and fills in `Errors`. The handler checks only `StatementType`. So when an insert fails, it still runs SELECT @@IDENTITY and writes the result into `SportId`. The comment above that call assumes the adapter's insert just used the last autonumber. A failed insert used none, so the value is whatever the last successful autonumber on that connection was. If an earlier insert in the same batch succeeded, the failed row is labelled with that row's id. If there is no usable value, the cast to `Int32` can itself throw, and neither of the two catch clauses in `Update` handles that.

What I want is for a save to attempt every pending change. Each row that fails should keep its changes and carry its own error. All failures should be reported in one message that names the sports, and `Update` should return whether everything got through. The adapter already supports exactly this through `ContinueUpdateOnError`. When it is true, a row-level failure, whether a concurrency violation or an `OleDbException` from that row's command, is written into the row's `RowError`. That row is not accepted, and the adapter moves on to the next row. I set the property in `CreateDataAdapter`, next to the RowUpdated subscription, so it applies to every later `Update`. It has no bearing on the `Fill` call a few lines below, which reports its own errors through a different path.

I considered the alternative the current code points to: catch `DBConcurrencyException`, look at its `Row`, and call `da.Update` again for the remaining rows in a loop. That re-implements what the adapter does natively. It would also need separate handling for per-row `OleDbException`s, which do not carry the row at all. Letting the adapter record errors on the rows and then reading them back with `tblSports.GetErrors()` keeps one source of truth. It also has a useful side effect: a grid bound to the table, which the preferences form does, can show the failing rows directly.

With that in place, the `DBConcurrencyException` catch in `Update` can no longer fire, because the adapter no longer throws for a single row. I drop it, along with its comment, since the comment would describe something that does not happen. The `OleDbException` catch stays. Errors that are not tied to one row, most obviously a connection that cannot be opened, still escape `da.Update`. For those the method shows the message as before and now returns false.

`OnRowUpdate` gets a guard at the top. If `args.Status` is anything other than `UpdateStatus.Continue`, the handler returns without touching the row. A failed insert then keeps a null `SportId` instead of a borrowed one, and it stays Added. The next save therefore retries it, which is what the user wants once they have corrected the name. The successful path is unchanged: status is Continue, the statement type is Insert, and the new id is read and stored exactly as now.

In `Update`, before calling the adapter, I clear the errors left on rows from a previous save. Otherwise a row that failed last time and succeeds now would be reported again. `GetErrors` returns an array, so calling `ClearErrors` on each entry while iterating is safe. After the adapter returns, I take `GetErrors()` again. If it is empty, the method returns true and shows nothing. A successful save is therefore just as silent as before.

If some rows failed, I build one message, starting with "These sports could not be saved:", with one line per failed row: the sport's name, a colon, and the row's `RowError`. That needs `StringBuilder`, so `System.Text` joins the usings. Naming a row needs care for deletes: a Deleted row throws if its current version is read, so a small static helper reads `SportName` from the Original version for Deleted rows and from Current otherwise. A null name prints as "(no name)" rather than an empty string. The method then shows the message and returns false.

Replaying the example under the new lines: "Running"/"Jogging" gets the concurrency text as its `RowError` and stays Modified. "Swimming" is inserted and receives its real id through the handler. "Cycling" is deleted and leaves the table. The user sees one message whose only entry is "Jogging" followed by the adapter's concurrency text, and `Update` returns false. In a second case, a save where the only change is a new sport the database rejects, the present code leaves whatever @@IDENTITY returns in `SportId` and shows the raw exception. The new code leaves `SportId` null, marks the row, lists the sport by name, and returns false.

Changing the return type from `void` to `bool` is compatible with the program as it stands. The preferences form calls `m_clsSports.Update();` as a statement after adding a row, and that still compiles and behaves as before when the save succeeds. The other forms only create the object or use `Get_tblSports`, which I leave alone. What a caller will notice is the return value, the different message text when rows fail, the `RowError` left on failed rows, and the fact that later rows are now saved even after an earlier one fails. I also update the header comment so it describes this behaviour instead of leaving the old stop-at-first-error picture implied.

A test for this should pin several things down. First, after a concurrency failure on an early row, later inserts and deletes in the same batch reach the database. Second, the failed row keeps its RowState and has a non-empty `RowError`. Third, `Update` returns false whenever `GetErrors()` is non-empty and true otherwise. Fourth, a failed insert leaves `SportId` null rather than holding another row's id. Fifth, a second `Update` after fixing the row clears its old error and returns true. Finally, a deleted row that fails can be described without an exception, because its name comes from the Original version.

@@ -2,11 +2,14 @@
  * Keeps tblSports in memory: the constructor fills it from the database, and Update writes added,
  * edited and deleted rows back through an OleDbDataAdapter with hand-written SQL. DBExists reports
  * whether the load succeeded, and Get_tblSports hands out the live table for editing. During
- * Update, a RowUpdated handler copies each new SportId into its row.
+ * Update, a RowUpdated handler copies each new SportId into its row. Update sends every changed
+ * row even when some of them fail: each failed row keeps its changes and its RowError, all failures
+ * are reported in one message, and the return value says whether everything was saved.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VirtualTrainer
@@ -75,6 +78,9 @@
 			da.DeleteCommand.Parameters.Add(new OleDbParameter("Original_SportName1", OleDbType.VarWChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SportName", DataRowVersion.Original, null));
 
 			da.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdate);
+			// A failing row gets its RowError set and keeps its changes; the adapter then goes on
+			// with the next row instead of throwing, so one bad row no longer hides the rest.
+			da.ContinueUpdateOnError = true;
 			
 			try 
 			{
@@ -91,6 +97,13 @@
 
 		private void	OnRowUpdate(object sender, OleDbRowUpdatedEventArgs args) 
 		{
+			// A failed insert produced no autonumber, so asking for @@IDENTITY would hand the row
+			// the id of an earlier insert. Leave such rows alone; Update reports them.
+			if (args.Status != UpdateStatus.Continue)
+			{
+				return;
+			}
+
 			if (args.StatementType == StatementType.Insert) 
 			{
 				OleDbCommand myCmd = new OleDbCommand("SELECT @@IDENTITY", da.SelectCommand.Connection);
@@ -101,24 +114,53 @@
 			}
 		}
 
-		public void Update()
+		public bool Update()
 		{
+			// Errors left from an earlier save would otherwise be reported again.
+			foreach (DataRow row in tblSports.GetErrors())
+			{
+				row.ClearErrors();
+			}
+
 			try 
 			{
-				// An error stops the batch at the failing row. Rows sent before it stay written,
-				// and the message is shown instead of being rethrown.
+				// Failing rows do not stop the batch: each one keeps its changes and gets a
+				// RowError, so a later Update retries it. Only errors outside a single row,
+				// such as a connection that cannot be opened, still end up here.
 				da.Update(tblSports);
 			} 
 			catch(OleDbException oleDBException) 
 			{
 				MessageBox.Show(oleDBException.Message);
+				return false;
 			}
-			catch(DBConcurrencyException concurrencyException)
+
+			DataRow[] failedRows = tblSports.GetErrors();
+			if (failedRows.Length == 0)
 			{
-				// Raised when an update or delete affects no row, because the stored SportId or
-				// SportName no longer matches the loaded values.
-				MessageBox.Show(concurrencyException.Message);
+				return true;
 			}
+
+			// A concurrency error means the stored SportId or SportName no longer matches the
+			// loaded values; other errors come from the database rejecting the row.
+			StringBuilder message = new StringBuilder("These sports could not be saved:");
+			foreach (DataRow row in failedRows)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(DescribeRow(row));
+				message.Append(": ");
+				message.Append(row.RowError);
+			}
+			MessageBox.Show(message.ToString());
+			return false;
+		}
+
+		private static string DescribeRow(DataRow row)
+		{
+			// A deleted row has only its original values left to read.
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			object name = row["SportName", version];
+			return name == DBNull.Value ? "(no name)" : name.ToString();
 		}
 
 		public int Count
